When a scene-loading catcher fires, it asks for every listed scene at the same moment, so the scenes can finish in any order. That is a problem when one scene relies on another already being there, for example content that looks up objects from a base environment as it starts. Designers need to be able to choose, per catcher, that its scenes load strictly one after another in list order. The actions and after-loading signals must still run once, after the last scene. Catchers that do not opt in must behave exactly as today.

Loading walks m_SceneIds in a single pass. An id that matches a scene in SceneManager counts as done on the spot, and any other id goes straight to GameManager with a callback. Nothing in that pass waits for an earlier request before making the next one. The order of the list decides the order of the requests, but not the order in which the scenes become available.

That matters as soon as the listed scenes depend on each other. If the list is an environment scene followed by a gameplay scene, the gameplay scene may finish first, and anything in it that searches for environment objects on start finds nothing. The after-loading signals do not help, because they only go out once everything is in, which is too late for code that runs as its own scene starts.

A designer could chain two catchers, with the first sending a signal that triggers the second. That works for two scenes but scatters one list over several components, each with its own signal lists and its own UI-hiding switch. The list already carries an order, so I prefer to let the catcher honour it when asked.

The choice has to be opt-in. Loading together is probably faster for independent scenes, and existing catchers are configured with that behaviour in mind. A serialized bool, LoadInOrder, without an initialiser is false, so a catcher saved before the field exists keeps loading its scenes together. I give it a tooltip because the difference is not obvious from the name alone in the inspector.

For the implementation, I notice that loading in order is the same as loading groups of one scene each. The present pass already knows how to load a set and report when the whole set is done; it is merely tied to m_SceneIds and to the final step. If it takes the list and the completion action as parameters, it serves both modes. So LoadGroup becomes that pass, and LoadNext feeds it one id at a time through GetRange(index, 1), moving to index + 1 when the group reports back.

The alternative is a separate sequential loop with its own check for open scenes and its own choice between the two GameManager calls. That would duplicate the name matching and the WithoutLoadingScreen branch, and the two modes could drift apart. Waiting in a coroutine is another route, but the callbacks already say when a scene is done, so polling adds nothing.

The counting step exists three times at present: once for an open scene and once in each load callback. All three compare against m_SceneIds.Count, which would be wrong for a group of one. Rather than adjust three copies, I gather them into one onSceneReady action that compares against the group's own count. I still hand GameManager a lambda that calls it, instead of the System.Action itself, so the calls keep compiling whatever delegate type those parameters declare.

Take the ids A, B, C with only B open. Today A is requested, B raises the counter to 1 immediately, and C is requested without waiting for A. The end step runs when the counter reaches 3, whichever of A and C finishes last. With the option off, LoadGroup receives the whole list and gives the same requests, the same counts and the same end.

With the option on, LoadNext(0) requests A alone. When A's callback arrives, its group of one is complete and LoadNext(1) looks at B, finds it open and goes on at once to LoadNext(2), which requests C. C's callback leads to LoadNext(3), where the index equals the list size and onEnd runs. C is therefore never requested before A is done, and the actions and after-loading signals run a single time.

Repeated ids deserve a thought. For A, A, B with nothing open, the present pass checks the second A right after requesting the first, so what happens depends on whether SceneManager already lists that scene. Together mode keeps that, and still waits for three counts. In order, the second A is only checked after the first has reported completion, so it should be found open and passed over. If every id is already open, LoadNext runs through the list synchronously and the end step happens before Loading returns, as it does now. The recursion is then only as deep as the list is long.

Two limits remain. The open-scene check compares names only, so a scene that some other code is still loading may count as done if SceneManager already lists it; that applies to both modes, and I leave it alone because changing it would alter existing catchers. Also, ordered loading issues the next request from inside the previous callback. I expect GameManager to accept that, but it still has to be checked, particularly with the loading screen, which may close and reopen between scenes.

The signals keep their place. SendSignals runs once at the start of Loading, before either mode is chosen, and onEnd still calls the inherited trigger first and SendAfterSignals second. The header comment describes a single shared counter as the only way to finish, which stops being true, so it has to explain both modes. The note about the end step running before Loading returns also needs to speak of the group, and the remark about duplicates belongs beside the counter it explains.

A test should fix the request order with a controllable stand-in for the loader. In order mode with A and C closed, it should see no request for C until A's callback fires, and exactly one end step after C's. With the option off it should see both requests before any callback, and an end step only after the last one, even if C completes first. A list whose scenes are all open should finish immediately in both modes without a single request, and a run with WithoutLoadingScreen set should show that ordered loading respects that choice too.

@@ -1,10 +1,11 @@
 /*
  * Loads a set of scenes additively when triggered and runs the catcher's actions once every listed
  * scene is present. A trigger can first hide the current proposal and subtitle. It then sends the
- * before-loading signals, requests a load for each id not already open, and counts completions in
- * a counter shared by all callbacks. When the count reaches the list size, the inherited actions
- * run and the after-loading signals go out. With an empty or absent list only the actions run, and
- * neither signal list is sent.
+ * before-loading signals and requests a load for each id not already open, either all at once or,
+ * with LoadInOrder, one at a time in list order. Scenes requested together form a group, which
+ * counts completions in a counter shared by its callbacks and is done when the count reaches the
+ * group size. After the last group the inherited actions run and the after-loading signals go out.
+ * With an empty or absent list only the actions run, and neither signal list is sent.
  */
 using System.Collections.Generic;
 using IXMETEC.Module;
@@ -20,6 +21,8 @@
         [SerializeField] private List<string> SignalsToSendAfterLoading;
         [SerializeField] private bool WithoutLoadingScreen;
         [SerializeField] private bool HideUIOnLoad = true;
+        [Tooltip("Load the scenes one after another, in list order, instead of all at once.")]
+        [SerializeField] private bool LoadInOrder;
 
         public override void TriggerSelf()
         {
@@ -40,7 +43,6 @@
 
         private void Loading()
         {
-            int counter = 0;
             SendSignals();
             System.Action onEnd = () =>
             {
@@ -48,23 +50,56 @@
                 SendAfterSignals();
             };
 
-            foreach (var sceneId in m_SceneIds)
+            if (LoadInOrder)
+            {
+                LoadNext(0, onEnd);
+            }
+            else
+            {
+                LoadGroup(m_SceneIds, onEnd);
+            }
+        }
+
+        // Loads the listed scenes one at a time, starting at index. Each scene is a group of its
+        // own, so the next id is neither checked nor requested until the current one is done.
+        private void LoadNext(int index, System.Action onEnd)
+        {
+            if (index == m_SceneIds.Count)
+            {
+                onEnd();
+                return;
+            }
+
+            LoadGroup(m_SceneIds.GetRange(index, 1), () => LoadNext(index + 1, onEnd));
+        }
+
+        // Requests all scenes of the group without waiting in between, and runs onGroupReady when
+        // every one of them is done.
+        private void LoadGroup(List<string> sceneIds, System.Action onGroupReady)
+        {
+            // Each list entry adds one to the counter, duplicates included, so a group with
+            // ids A, A, B waits for three counts.
+            int counter = 0;
+            System.Action onSceneReady = () =>
+            {
+                if (++counter == sceneIds.Count)
+                {
+                    onGroupReady();
+                }
+            };
+
+            foreach (var sceneId in sceneIds)
             {
                 // Scenes are matched by name against every scene now loaded. A match counts as
-                // done at once, with no load request, so if all are open the end step runs before
-                // Loading returns.
+                // done at once, with no load request, so if the whole group is open onGroupReady
+                // runs before this method returns.
                 bool sceneIdIsAlreadyLoaded = false;
 
                 for (int i = 0; i < SceneManager.sceneCount; i++)
                 {
                     if (sceneId == SceneManager.GetSceneAt(i).name)
                     {
-                        // Each list entry adds one to the counter, duplicates included, so with
-                        // ids A, A, B the end step waits for three counts.
-                        if (++counter == m_SceneIds.Count)
-                        {
-                            onEnd();
-                        }
+                        onSceneReady();
                         sceneIdIsAlreadyLoaded = true;
                         break;
                     }
@@ -74,23 +109,11 @@
                 {
                     if (WithoutLoadingScreen)
                     {
-                        GameManager.Instance.LoadSceneAsyncAddWithoutLoadingScreen(sceneId, () =>
-                            {
-                                if (++counter == m_SceneIds.Count)
-                                {
-                                    onEnd();
-                                }
-                            });
+                        GameManager.Instance.LoadSceneAsyncAddWithoutLoadingScreen(sceneId, () => onSceneReady());
                     }
                     else
                     {
-                        GameManager.Instance.LoadSceneAsyncAdd(sceneId, () =>
-                        {
-                            if (++counter == m_SceneIds.Count)
-                            {
-                                onEnd();
-                            }
-                        });
+                        GameManager.Instance.LoadSceneAsyncAdd(sceneId, () => onSceneReady());
                     }
                 }
 
